In the macaron piping step the player decorates three macarons, but each of the first two disappears about two seconds after its top shell starts to close, and the step wraps up with only the third on screen. The player never gets to look back at the set they made. Once the third macaron is closed, the step should show all three finished macarons again, one after another in the order they were decorated, each with its own shape, shell color and chosen cream, before the closing celebration and the move to the next step. The pace of the first two rounds must not change.

OnDrawFinish splits into two branches once m_CakeFinishedCount has been increased. For the first two macarons it builds a sequence that closes the top shell at 0.5 s, swaps in the next macaron at 2.5 s and gives the bottles their touch back at 3 s. For the third it sends the bottles away, closes the shell at 0.5 s and calls FinishedCallback as soon as the MacaronUpIn animation ends. Nothing in either branch returns to an earlier macaron, so the first two are gone for good once ChangeCake has replaced them.

That is the gap I want to fill. The player makes three things, and the ending only has the last of them on screen. The information for a look back is already held: m_ShapeNumberList has the shape of each macaron, and m_CakeCreamList probably gains one color per drawing, since it is the list of chosen creams that is written out at the end. What is missing is a way to rebuild a finished macaron from those lists and a place in the timeline to do it.

Rebuilding is blocked by how the two dressing methods are shaped. ChangeCake builds its sprite names from m_ShapeNumberList[m_CakeFinishedCount], so it can only dress the macaron that comes next. After the third drawing the count is 3, and with three shapes in the list that index would be out of range. ChangeCakeCream, for its part, selects and sizes the cream sprite and then goes straight on to its bounce, which is feedback for a fresh drawing and not something to repeat in a look back.

I considered setting m_CakeFinishedCount back to 0 and stepping it up again so that ChangeCake could be used as it stands. That would make the field mean two things, and OnDrawFinish tests it to decide whether the step is over. A separate index passed as an argument is safer. So the body of ChangeCake moves into DressCake, which takes the index, and ChangeCake becomes a call to it with m_CakeFinishedCount. Its existing callers keep the behavior they have.

The cream gets the same treatment. ShowCream activates the cream object, picks the sprite and sets its width and height, and returns the transform. ChangeCakeCream calls it and carries on with the saved scale and the bounce as before. The look back calls ShowCream alone, so a macaron slides in with its cream already in place.

Order matters inside ShowFinishedCake. DressCake starts by deactivating the cream, because a new macaron arrives bare, so ShowCream has to come after it. The other way round would show three plain shells. MacaronIn plays last, once all the sprites are right, which is also the order the present code uses between ChangeCake and the animation.

Another option is to put three macarons side by side for a group picture. That needs two more cake objects and a layout that the animator probably knows nothing about, since the step works with a single m_Cake. Reusing the one cake with MacaronIn and MacaronUpIn needs no new assets. The present timeline already plays MacaronIn straight after a MacaronUpIn when it moves from one macaron to the next, so I know that pair of states is used in exactly this succession.

For the timing I keep the rhythm the first two macarons have today. AppendCakeClosing holds the shared part: wait 0.5 s, play MacaronUpIn with its sound, then leave 2 s. Both branches start with it, which also removes the duplicated closing code. In the first two rounds the swap still falls at 2.5 s and touch still comes back at 3 s, so nothing about playing the step changes until the last drawing.

Take a player who has shapes 4, 1 and 6, shell color 2, and draws creams 3, 5 and 1. Under the present lines the third drawing closes the shell of macaron_Down6_2 with cream6_1 on it, and FinishedCallback follows when that animation ends. Under the new lines the same drawing closes at 0.5 s. At 2.5 s macaron_Down4_2 slides in with cream4_3, at 5 s macaron_Down1_2 with cream1_5, and at 7.5 s macaron_Down6_2 with cream6_1. Each closes half a second after arriving, and FinishedCallback runs at 10 s.

The third macaron therefore appears twice, once as it is finished and once as the end of the look back. I could skip it, but then the set would be shown as first and second only, and the closing effect would play over the second macaron. Showing all three in order is easier to follow and leaves the third on screen for the ending, as it is now.

The loop needs one bit of care. Its callbacks run seconds after the loop itself has finished, and a lambda that captures the loop variable of a for statement sees its final value. With three creams every callback would read index 3 and throw. Copying the index into a local inside the loop body gives each callback its own value.

FinishedCallback stays the single way out of the step. It is now appended to the sequence instead of being handed to the animation helper, so it runs once, after the last close has had its 2 s. It probably still decides on its own whether results are written and the step left, so debug mode should play the look back too and then stop where it stops today. The bottles still leave at the moment of the third drawing, and only the branch for the first two macarons sets isTouchEnabled, so I do not expect a fourth drawing to arrive during the look back.

Two things still have to be checked in the running scene. The 2 s pause must be long enough for MacaronUpIn to finish; it already is relied on between macarons, so it probably is. The small particle effect that goes with a fresh cream may be attached to the cream object, and if so I want to see that switching that object off and on does not set it off again. Elsewhere in the program P919 and P920 build resource paths under UI/Game/P913, and those strings are untouched by this.

A test should feed three different shapes and three different creams through OnDrawFinish and record the sprite names after each slide-in. It should pin the order of the look back, the pairing of each shape with its own cream, that the cream is active each time, and that FinishedCallback runs exactly once and only after the third macaron has closed again. A second check should confirm that after the first drawing the next macaron arrives bare at 2.5 s and touch returns at 3 s. The comments on the two lists, on m_CakeFinishedCount and at the top need to say the same, because during the look back the count no longer tells which macaron is on screen.

@@ -4,8 +4,9 @@
  * onDrawFinish. Awake picks random shapes and a color and, outside debug mode, replaces them with
  * values from the current mini-game info. Start then loads the shell atlas, subscribes to the
  * bottles and dresses the first macaron. m_CakeFinishedCount is the index of the macaron being
- * decorated, and OnDrawFinish, ChangeCake and ChangeCakeCream all read it. After the third
- * drawing, the chosen cream colors are written back and the step moves on.
+ * decorated, and OnDrawFinish and ChangeCake read it. After the third drawing the finished
+ * macarons are shown again one by one, in the order they were decorated. Then the chosen cream
+ * colors are written back and the step moves on.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,16 @@
 
     private int m_CakeColorNumber;
     /// <summary>
-    /// Shape number for each of the three macarons, indexed by m_CakeFinishedCount.
+    /// Shape number for each of the three macarons, in the order they are decorated.
     /// </summary>
     private List<int> m_ShapeNumberList;
+    /// <summary>
+    /// Cream color drawn on each macaron so far, in the same order as m_ShapeNumberList.
+    /// </summary>
     private List<int> m_CakeCreamList;
     /// <summary>
     /// Number of macarons already creamed, from 0 to 3, and so also the index of the macaron
-    /// currently on screen.
+    /// being decorated. It stays at 3 while the finished macarons are shown again.
     /// </summary>
     private int m_CakeFinishedCount;
 
@@ -150,39 +154,28 @@
         // next macaron: after the first drawing the count goes from 0 to 1, and ChangeCake reads
         // shape index 1.
         m_CakeFinishedCount++;
+
+        Sequence seq = DOTween.Sequence();
+        AppendCakeClosing(seq);
+
         if (m_CakeFinishedCount >= 3)
         {
             //動畫
             m_CreamBottels.AnimationOut();
 
-            Sequence seq = DOTween.Sequence();
-            seq.AppendInterval(0.5f).AppendCallback(() =>
-            {
-                HfAnimationUtils.PlayAnimatorAnimation(m_SceneAnimtor, "MacaronUpIn", delegate
-                {
-                    FinishedCallback();
-                });
-                Common.PlaySoundEffect("P002:sfx_05");
-            });
+            // Timeline after the last macaron: at 0.5 s the top shell closes, from 2.5 s the
+            // finished macarons come back for 2.5 s each, and at 10 s the step wraps up.
+            AppendReview(seq);
+            seq.AppendCallback(FinishedCallback);
         }
         else
         {
             // Timeline for the first two macarons: at 0.5 s the top shell closes, at 2.5 s the
             // next macaron replaces it and slides in, and at 3 s the bottles accept touch again.
-            Sequence seq = DOTween.Sequence();
-            seq.AppendInterval(0.5f).AppendCallback(() =>
-            {
-                HfAnimationUtils.PlayAnimatorAnimation(m_SceneAnimtor, "MacaronUpIn", delegate
-                {
-
-                });
-                Common.PlaySoundEffect("P002:sfx_05");
-            }).AppendInterval(2).AppendCallback(() =>
+            seq.AppendCallback(() =>
             {
                 ChangeCake();
-
-                m_SceneAnimtor.Play("MacaronIn", 0, 0);
-                Common.PlaySoundEffect("Common:movein");
+                PlayCakeIn();
             }).AppendInterval(0.5f).AppendCallback(() =>
             {
                 m_CreamBottels.isTouchEnabled = true;
@@ -190,7 +183,52 @@
         }
     }
 
-    private void ChangeCakeCream(int shapeNumber, int colorNumber)
+    // Adds the closing of the macaron on screen: a 0.5 s wait, the top shell coming down, and 2 s
+    // for it to land and be looked at.
+    private void AppendCakeClosing(Sequence seq)
+    {
+        seq.AppendInterval(0.5f).AppendCallback(() =>
+        {
+            HfAnimationUtils.PlayAnimatorAnimation(m_SceneAnimtor, "MacaronUpIn", delegate
+            {
+
+            });
+            Common.PlaySoundEffect("P002:sfx_05");
+        }).AppendInterval(2);
+    }
+
+    // Adds the look back at the end of the step: every finished macaron slides in with its cream
+    // and is closed again, in the order they were decorated.
+    private void AppendReview(Sequence seq)
+    {
+        for (int i = 0; i < m_CakeCreamList.Count; i++)
+        {
+            // The callback runs long after the loop has ended, so it needs its own copy of i.
+            int cakeIndex = i;
+            seq.AppendCallback(() =>
+            {
+                ShowFinishedCake(cakeIndex);
+            });
+            AppendCakeClosing(seq);
+        }
+    }
+
+    private void ShowFinishedCake(int cakeIndex)
+    {
+        // DressCake hides the cream, so the cream has to be shown after it.
+        DressCake(cakeIndex);
+        ShowCream(m_ShapeNumberList[cakeIndex], m_CakeCreamList[cakeIndex]);
+        PlayCakeIn();
+    }
+
+    private void PlayCakeIn()
+    {
+        m_SceneAnimtor.Play("MacaronIn", 0, 0);
+        Common.PlaySoundEffect("Common:movein");
+    }
+
+    // Shows the cream for the given shape and color at its own size, without any effect.
+    private Transform ShowCream(int shapeNumber, int colorNumber)
     {
         Transform _Cream = HfUtils.GetChildByName(m_Cake.transform, "cream");
 
@@ -202,6 +240,14 @@
         UISpriteData CKData = CKCream.atlas.GetSprite(CKCream.spriteName);
         CKCream.width = CKData.width;
         CKCream.height = CKData.height;
+
+        return _Cream;
+    }
+
+    // Shows freshly drawn cream, with a bounce, particles and a sound.
+    private void ChangeCakeCream(int shapeNumber, int colorNumber)
+    {
+        Transform _Cream = ShowCream(shapeNumber, colorNumber);
 
         // The scale is saved only the first time, so later bounces start from the original scale
         // rather than from one left mid-tween.
@@ -224,7 +270,14 @@
         Common.PlaySoundEffect("P005:sfx_12");
     }
 
+    // Dresses the macaron that is to be decorated next.
     private void ChangeCake()
+    {
+        DressCake(m_CakeFinishedCount);
+    }
+
+    // Gives both shells the shape of the macaron at cakeIndex and hides the cream.
+    private void DressCake(int cakeIndex)
     {
         //cream
         Transform _Cream = HfUtils.GetChildByName(m_Cake.transform, "cream");
@@ -238,8 +291,8 @@
 
         // For example, shape 4 with color 2 gives "macaron_Down4_2" here and "macaron_UP4_2" for
         // the top.
-        _CakeDown.GetComponent<UISprite>().spriteName = string.Format("macaron_Down{0}_{1}", m_ShapeNumberList[m_CakeFinishedCount], m_CakeColorNumber);
-        _CakeUp.GetComponent<UISprite>().spriteName = string.Format("macaron_UP{0}_{1}", m_ShapeNumberList[m_CakeFinishedCount], m_CakeColorNumber);
+        _CakeDown.GetComponent<UISprite>().spriteName = string.Format("macaron_Down{0}_{1}", m_ShapeNumberList[cakeIndex], m_CakeColorNumber);
+        _CakeUp.GetComponent<UISprite>().spriteName = string.Format("macaron_UP{0}_{1}", m_ShapeNumberList[cakeIndex], m_CakeColorNumber);
     }
 
     void FinishedCallback()
